The ground-height adjustment for chained Final Ascent runs only attaches when EvaluateGroundChecks loads a sample's point by value before reading its y. If the same height is read through the point's address instead, the method is left as vanilla with a warning, and ground below y 0 stays weak. The adjustment should also attach when the only height read takes that form. Methods that already match must be handled exactly as today, and an ambiguous method must still be left alone with the warning.

The transpiler looks in EvaluateGroundChecks for three consecutive instructions: a local load, a load of the point field, and a read of y. It then places a call to Floor right behind them, so that the height becomes negative infinity inside a chained Final Ascent run. The middle step is compared strictly against Ldfld with Point as its operand. That is only one way to express the read. Loading the address of point with Ldflda and then reading y from that address gives the same float on the stack, but the present comparison rejects it.

The consequence is more than cosmetic. When nothing matches, hits stays 0, the hits != 1 test is true, and the method goes back as vanilla with a warning. The run then continues without the adjustment, although the height read is there and is just as easy to follow with a call. Which form appears depends on how the game assembly was built, so a rebuild could probably switch between them without any change in the game's own logic. I want the feature to survive that.

The simplest idea is to widen the existing condition so that Ldflda counts alongside Ldfld. I do not want that, because it changes results for methods that work now. A method with one by-value read and one by-address read is adjusted at the by-value place today. With a merged count it would reach 2 and fall back to vanilla. So I keep a separate count and position for the address form and consult them only when the by-value count is 0. The existing form keeps its priority, and several by-value matches still mean ambiguity, whatever else the method holds.

The address form needs one extra precaution. After Ldflda on point, the next instruction could take the address of y instead of its value, for instance when the coordinate is being modified in place. A call to Floor there would receive an address where it expects a float. IsY probably accepts only a value read, but I have not confirmed that, so the new check also requires the y instruction itself to be Ldfld. For the first instruction I accept whatever IsLdloc accepts, plus Ldloca and Ldloca_S, because a sample held as a struct local is naturally reached through its address.

Take a body whose only height read is Ldloca_S, Ldflda point, Ldfld y, starting at index 10. Today hits is 0, at is -1, and the warning reports 0 matching places. With the change the address count is 1 at position 10, hits and at take those values, and the call goes in at index 13, directly after the y read. A sample height of -12 then becomes negative infinity inside a chained run and stays -12 outside it. If the body starts with Ldloc_S, Ldfld point, Ldfld y instead, hits is 1 both before and after, and the address count is never used.

Little else has to move. Both forms are three instructions long, so the loop bound and the insertion offset of at + 3 serve either one. The warning text can stay, since hits still carries the number that decided the outcome. If the point field is missing, Point is null and neither form can match a real field operand, so the warning path is still taken; the comment on Point should speak of both counts, though.

A test should feed short instruction lists to the transpiler. It should pin one by-value read, one by-address read with a value load and with an address load of the local, and a mix of one of each, where the call must follow the by-value read. Two by-address reads alone must leave the list unchanged and report 2, and a by-address sequence that ends in Ldflda on y must not match at all.

@@ -7,6 +7,7 @@
 {
     // EvaluateGroundChecks reads the height of one ground sample's point; that read goes through
     // Floor(): left as it was outside a chained Final Ascent run, negative infinity inside it.
+    // The read is recognised whether the point is loaded by value or by address.
     [HarmonyPatch(typeof(CharacterMovement), nameof(CharacterMovement.EvaluateGroundChecks))]
     internal static class FinalAscentGroundFloor
     {
@@ -23,10 +24,18 @@
             var list = new List<CodeInstruction>(code);
             int hits = 0;
             int at = -1;
+            int addressHits = 0;
+            int addressAt = -1;
             // The pattern is a local load, a load of the point field, then a read of y: three
             // instructions, so the scan stops two short of the end.
             for (int i = 0; i + 2 < list.Count; i++)
             {
+                // Reads through the point's address are counted apart from by-value reads.
+                if (IsAddressRead(list, i))
+                {
+                    addressHits++;
+                    addressAt = i;
+                }
                 if (FinalAscentIl.IsLdloc(list[i])
                     && list[i + 1].opcode == System.Reflection.Emit.OpCodes.Ldfld
                     && Equals(list[i + 1].operand, Point)
@@ -36,6 +45,12 @@
                     at = i;
                 }
             }
+            // The by-address form is used only when there is no by-value read at all.
+            if (hits == 0)
+            {
+                hits = addressHits;
+                at = addressAt;
+            }
             // Only a single unambiguous match is patched; none or several leave the method as
             // vanilla.
             if (hits != 1 || Point == null)
@@ -44,14 +59,29 @@
                     " matching places (expected 1) - left as vanilla; ground below y 0 stays weak.");
                 return list;
             }
-            // The three instructions read the height as before; a call to Floor follows them.
+            // In either form the three instructions read the height as before; a call to Floor
+            // follows them.
             list.Insert(at + 3, new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
                 AccessTools.Method(typeof(FinalAscentGroundFloor), nameof(Floor))));
             return list;
         }
 
+        // The same height read, but through the address of the point field. The last step must
+        // load y itself: Floor takes the value, not an address.
+        private static bool IsAddressRead(List<CodeInstruction> list, int i)
+        {
+            bool local = FinalAscentIl.IsLdloc(list[i])
+                || list[i].opcode == System.Reflection.Emit.OpCodes.Ldloca
+                || list[i].opcode == System.Reflection.Emit.OpCodes.Ldloca_S;
+            return local
+                && list[i + 1].opcode == System.Reflection.Emit.OpCodes.Ldflda
+                && Equals(list[i + 1].operand, Point)
+                && list[i + 2].opcode == System.Reflection.Emit.OpCodes.Ldfld
+                && FinalAscentIl.IsY(list[i + 2]);
+        }
+
         /// <summary>
-        /// If the field is missing, Point is null and the match count above stays zero.
+        /// If the field is missing, Point is null and both match counts above stay zero.
         /// </summary>
         private static readonly System.Reflection.FieldInfo Point =
             AccessTools.Field(typeof(CharacterMovement.PlayerGroundSample), "point");
